The tests only partly check what a failed or finished service reports. After a zero voxel size the test asks for corners and random points, but never the volume. After an unusable contour nothing is checked, and the contour case only runs on a fresh service, never after a successful build. After Dispose only the volume is checked. A service that keeps a stale volume, or keeps the old region when a bad contour replaces a good one, passes today. Every path that ends without a region should show it in all three queries.

The service answers three questions about its region: `CalculateVolume`, `GetCorners` and `GetRandomROIPoints`. The two methods that take an out parameter signal "no region" with a false result and an empty collection. The volume call gives 0 in that case, at least after Dispose, because the dispose test already asserts `Assert.Equal(0, service.CalculateVolume())`. The tests ask these questions unevenly, and each place that expects no region asks a different subset.

In `NothingToBuildLeavesNoRegion`, the two-point contour failure is asserted false, and then the test goes straight on to a successful `Initialize`. Whatever that failure left behind is never checked. After the zero voxel size, the test asks for random points and corners but not the volume. Suppose a service clears its sampling and corner data but keeps the volume it computed before. For the 10 × 10 × 2 box that would be 200, and the test passes. The comment there says the region "is gone", and the asserts do not fully back that up.

A second gap is more likely to hide a real bug. The only case where a failure follows a success is the voxel-size one. An implementation might check the voxel size first and reset its state, then check the contours and return early without resetting. That service would pass every current test and still report the old box after being given a bad contour. Nothing exercises that order of calls.

The dispose test has the opposite gap. It checks the volume and that a new `Initialize` is refused, but it never asks for corners or random points. It also never checks that the refused call after Dispose built nothing. A service that returned false but still stored the region would pass.

The common need is a single, complete statement of "there is no region", used everywhere the tests expect that state. So I add a private static helper next to `Squares`. It asserts a zero volume, a false `GetCorners` with empty corners, and a false `GetRandomROIPoints` (asking for 3 points, as the existing test does) with empty points. Putting the checks in one helper also stops the call sites from drifting apart again, which is how the gaps arose. The helper contains every assert it replaces in `NothingToBuildLeavesNoRegion`, plus the volume check, so no existing check is loosened.

I considered adding the missing lines at each place instead. That would mean four or five copies of the same five asserts, and a future query method would need adding everywhere. I also considered moving the failure cases into a theory with inline data. But the interesting cases depend on the order of calls on one service (success, then failure), and that does not fit well as data rows.

The helper is then used in five situations. First, on a fresh service at the start of the box test, so "never initialized" is pinned to the same reporting. Second, after the two-point contour failure. Third, after the zero voxel size, replacing the four partial asserts. Fourth, in a new sequence that builds the box successfully and then calls `Initialize` with the two-point contour, which must return false and leave no region. Fifth, after Dispose, where it replaces the lone volume check. It is called a second time after the refused `Initialize`. The comment above the zero-voxel call now says the check below covers the volume too. The other comments stay accurate.

Take the new sequence: a successful build of `Squares(0, 10)` at voxel size 1, followed by the two-point contour. A service that returns early without clearing would still report a volume of 200, eight corners and sampled points. Today no test notices. With the new lines, the first assert in the helper fails, because 200 is not 0. For a fresh service, by contrast, all current expectations hold either way. The helper only fixes the contract: volume 0, corners empty, and points empty with a false result.

One edge case needs care. The helper expects `CalculateVolume` to return exactly 0 without a region, not just after Dispose. That is probably the service's single convention, since the dispose test already relies on it. If the service instead threw for a missing region, these tests would expose that inconsistency, which is the point. The 3-point request stays small on purpose: the failing result should depend on the missing region, not on the count. I leave the box and ring tests' volume and geometry checks untouched, because they cover the successful path.

@@ -19,10 +19,22 @@
             }).ToArray();
         }
 
+        // Without a region every query says so: no volume, no corners and no random points.
+        private static void AssertNoRegion(ReconstructionService service)
+        {
+            Assert.Equal(0, service.CalculateVolume());
+            Assert.False(service.GetCorners(out var corners));
+            Assert.Empty(corners);
+            Assert.False(service.GetRandomROIPoints(3, out var points));
+            Assert.Empty(points);
+        }
+
         [Fact]
         public void BoxHasItsVolumeAndCorners()
         {
             using var service = new ReconstructionService();
+            // A service that was never initialized holds no region yet.
+            AssertNoRegion(service);
 
             Assert.True(service.Initialize(Squares(0, 10), 0.5));
             // Squares of 10 × 10 spanning z = 0 to 2 give 10 · 10 · 2 = 200, compared to 9 decimal
@@ -54,14 +66,17 @@
             using var service = new ReconstructionService();
 
             Assert.False(service.Initialize(new[] { Squares(0, 10)[0].Take(2) }, 1));
+            // A contour of two points encloses nothing, so the failed call leaves no region.
+            AssertNoRegion(service);
             Assert.True(service.Initialize(Squares(0, 10), 1));
-            // A zero voxel size fails, and the asserts below show that the region from the
-            // previous successful call is gone.
+            // A zero voxel size fails, and the check below shows that the region from the
+            // previous successful call is gone, its volume included.
             Assert.False(service.Initialize(Squares(0, 10), 0));
-            Assert.False(service.GetRandomROIPoints(3, out var points));
-            Assert.Empty(points);
-            Assert.False(service.GetCorners(out var corners));
-            Assert.Empty(corners);
+            AssertNoRegion(service);
+            // An unusable contour after a successful call drops the earlier region the same way.
+            Assert.True(service.Initialize(Squares(0, 10), 1));
+            Assert.False(service.Initialize(new[] { Squares(0, 10)[0].Take(2) }, 1));
+            AssertNoRegion(service);
         }
 
         [Fact]
@@ -72,8 +87,10 @@
 
             service.Dispose();
 
-            Assert.Equal(0, service.CalculateVolume());
+            AssertNoRegion(service);
             Assert.False(service.Initialize(Squares(0, 10), 1));
+            // The refused call after Dispose builds no region either.
+            AssertNoRegion(service);
         }
     }
 }
